The opening intro cannot be cut short. Once it starts, the player sits frozen behind a black screen, the waiter overlay and the title card for about fifteen and a half seconds. Nothing the player presses shortens it, and pausing is blocked for the whole stretch. Anyone replaying the game or testing the opening has to wait it out every session. Pressing a key during the intro should end it at once and leave the player in the same state the intro normally ends in. Designers should be able to choose that key or turn skipping off.

PlayIntro is a single coroutine that does everything in a fixed order. It sets pause_allowed to false, snaps FADE to black, freezes the player and waits 3 s. Then it starts WAITER_OVERLAY fading in, waits 6 s, and fades both the overlay and the black screen out. After another 1.5 s it shows overlay_title for 5 s. Only after all of that does it hide the title, unfreeze the player, show the walking brief and allow pausing again. Apart from the T and Y debug keys, nothing in the class reacts to input while this runs. Escape goes through TogglePause to Pause(true), which returns early because pause_allowed is false. So the player has no way out of the sequence.

The coroutine is started from two places. Start launches it in the editor when the intro is not skipped and the game does not begin in the menu. ExitMainMenu launches it on the first exit from the menu. Both call StartCoroutine(PlayIntro()) and throw away the returned Coroutine. That is why nothing could stop it even if a skip were wanted: there is no handle to pass to StopCoroutine.

I want two inspector options beside the existing skipIntro and startInMenu toggles. One is a bool, introSkippable, defaulting to true, so a build can force the full intro. The other is a KeyCode, introSkipKey, defaulting to Space. Both call sites will store the started coroutine in a private introRoutine field. A private introPlaying flag goes true as the first statement of PlayIntro. Because PlayIntro runs synchronously up to its first yield, that flag is set before StartCoroutine even returns. Update cannot run between the two, so there is no gap where the intro is running but not marked.

The tail of PlayIntro moves into a FinishIntro method. That covers hiding the title, unfreezing, the mission brief and restoring pause_allowed, and FinishIntro also clears introPlaying and introRoutine. The normal path then calls FinishIntro after its last wait, which runs exactly the same four statements in the same order as today. A natural finish behaves identically. The only difference is that the two private fields get reset.

SkipIntro stops the stored coroutine and then has to undo whatever the skipped steps would have undone. The black screen is cleared with FADE.instance.Fade(false, 0), the same call ExitMainMenu already uses to clear the start-up black screen instantly. The waiter overlay gets WAITER_OVERLAY.instance.Fade(false, 10), exactly the call the intro itself makes at the 9 s mark. After that it calls FinishIntro. I deliberately keep these two fade calls out of FinishIntro. On the natural path the fades were already issued at 9 s, and an extra Fade(false, 0) at 15.5 s could snap a fade that is still settling. That would change today's look.

I considered letting Escape skip the intro, since players reach for it first. But PLAYER already maps Escape to TogglePause. The order in which PLAYER and GAME run Update in the skip frame is not fixed. If GAME went first, SkipIntro would set pause_allowed back to true, and PLAYER's TogglePause would then pause the game in the same frame. The player would land in the menu instead of in the game. A separate key avoids that. Making it a KeyCode field lets a designer pick another key without touching code.

I also considered simply flipping skipIntro at runtime. That flag is only read when the intro would start. Once the coroutine is running it has no effect, and flipping it would also change ExitMainMenu's later behaviour. Cutting the running coroutine short and jumping to its end state is the direct way to do this.

The check sits in Update right after the time accumulator. It requires introPlaying, introSkippable and Input.GetKeyDown(introSkipKey), in that order, so the key does nothing outside the intro. GetKeyDown is not affected by Time.timeScale, so the Y speed-up does not interfere. SkipIntro also returns early when introPlaying is false, so a stray call is harmless. Making SkipIntro public lets a UI button call it later, and it guards against a null introRoutine before calling StopCoroutine.

Example one: intro running, Space pressed 4 s in (scaled time). Today nothing happens. The waiter overlay keeps fading in, the screen stays dark until the 9 s fade, and the player stays frozen until 15.5 s. With triple time on, that is about 5.2 real seconds. With the new lines, the coroutine stops at 4 s. The black screen clears at once, the overlay begins its fade-out, and the title never appears. The player is unfrozen with the WASD brief showing, and Escape pauses normally from then on.

Example two: introSkippable is false, or the key is pressed when no intro is running, such as during normal play or with skipIntro true. Today nothing happens, and after the change the condition in Update fails and nothing happens either. With skipIntro left true, the default in the field initialiser, introPlaying never becomes true, so the feature is inert in exactly the setups that skip the intro already.

Timing edge cases need thought. If the skip comes before the 3 s mark, WAITER_OVERLAY.Fade(true, 15) never runs, and I call Fade(false, 10) on an overlay that never faded in. That is probably a no-op fade toward where it already is, but it should be checked in WAITER_OVERLAY. If the skip comes between 9 s and 10.5 s, both fade-outs are already under way. The FADE call snaps the remainder, and the repeated overlay fade-out should just continue. If it comes during the title window, FinishIntro hides the title. Before the title window, SetActive(false) on an already inactive object does nothing.

Other state stays consistent. pause_allowed ends true either way, just as the natural end leaves it. When the intro starts from ExitMainMenu, hasLeftMainMenu and inMenu are handled by ExitMainMenu before the coroutine's first wait completes, so skipping does not touch them, and resuming from pause still does not replay the intro. There is one thing still to check in the player code: whether Space also triggers an action, such as a jump, in the frame the player is unfrozen. If so, a designer may want a different default key.

Comments need to stay true. The class header lists what Update does, so it should mention the skip key. The summary on PlayIntro describes the timeline and "Pausing is blocked for the whole intro". That remains true for a full run, but it should say that the intro can end early on the skip key, with the player released at that moment.

A play-mode test should start the intro with skipIntro false and startInMenu false, or through ExitMainMenu. It should simulate the skip key partway through and assert three things: the player is unfrozen, overlay_title is inactive, and pause_allowed is true. It should then check that Pause(true) now sets paused, alongside the existing cursor assertion. A second case should set introSkippable false and assert that pause_allowed stays false until the full sequence ends.

@@ -4,7 +4,7 @@
  * holds the flags used by the ending. Pausing reuses the main menu, so pausing and resuming go
  * through the same path as entering and leaving the menu. Food and chair interactables are turned
  * on or off together by scanning the scene. Update also logs elapsed time on T and toggles a
- * triple time scale on Y.
+ * triple time scale on Y, and lets a running intro be skipped with a configurable key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,12 @@
     [HideInInspector] public bool inEnding;
     public GameObject overlay_title;
 
+    // When on, a running intro can be cut short with introSkipKey; the player is released at once.
+    public bool introSkippable = true;
+    public KeyCode introSkipKey = KeyCode.Space;
+    Coroutine introRoutine;
+    bool introPlaying;
+
     void Awake()
     {
         instance = this;
@@ -54,7 +60,7 @@
         if (!Application.isEditor) { return; }
         if (startInMenu) { return; }
 
-        StartCoroutine(PlayIntro());
+        introRoutine = StartCoroutine(PlayIntro());
     }
 
     public void LegalizeFood(bool state)
@@ -133,7 +139,7 @@
         LockCursor(true);
         // The intro runs only on the first exit from the menu, so resuming from pause does not
         // replay it.
-        if (!skipIntro) { if (!hasLeftMainMenu) { StartCoroutine(PlayIntro()); } }
+        if (!skipIntro) { if (!hasLeftMainMenu) { introRoutine = StartCoroutine(PlayIntro()); } }
         // With the intro skipped, the black screen from starting the game is cleared at once
         // (duration 0).
         if (skipIntro) { FADE.instance.Fade(false, 0); }
@@ -157,6 +163,12 @@
         // is on.
         t += Time.deltaTime;
 
+        // Only checked while the intro coroutine is running, so the key does nothing otherwise.
+        if (introPlaying && introSkippable && Input.GetKeyDown(introSkipKey))
+        {
+            SkipIntro();
+        }
+
         if (Input.GetKeyDown(KeyCode.T))
         {
             Debug.Log(t);
@@ -189,10 +201,12 @@
     /// <summary>
     /// From the moment it starts: the screen goes black at once; at 3 s the waiter overlay starts
     /// fading in; at 9 s both fade out; the title shows from 10.5 s to 15.5 s, and then the player
-    /// can move. Pausing is blocked for the whole intro.
+    /// can move. Pausing is blocked for the whole intro. If introSkippable is on, pressing
+    /// introSkipKey ends the intro early and the player can move from that moment.
     /// </summary>
     IEnumerator PlayIntro()
     {
+        introPlaying = true;
         pause_allowed = false;
         FADE.instance.Fade(true, 0);
         PlayerController.instance.FreezePlayer(true);
@@ -209,10 +223,35 @@
         yield return new WaitForSeconds(1.5f);
         overlay_title.SetActive(true);
         yield return new WaitForSeconds(5f);
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Cuts a running intro short and leaves the game in the state the intro ends in. Does nothing
+    /// when no intro is running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!introPlaying) { return; }
+        if (introRoutine != null) { StopCoroutine(introRoutine); }
+        introRoutine = null;
+
+        // Clear what the skipped steps would have faded out: the black screen at once, the waiter
+        // overlay the same way the intro does at 9 s.
+        FADE.instance.Fade(false, 0);
+        WAITER_OVERLAY.instance.Fade(false, 10);
+        FinishIntro();
+    }
+
+    // Shared end of the intro, reached either after the full sequence or from SkipIntro.
+    void FinishIntro()
+    {
         overlay_title.SetActive(false);
         PlayerController.instance.FreezePlayer(false);
         CANVAS_Player.instance.MissionBrief("Use W,A,S,D to walk.");
         pause_allowed = true;
+        introPlaying = false;
+        introRoutine = null;
     }
 
 
